The form that copies a user's roles and manager rows to other programs decides what to copy from data it read when it opened. If assignments change while it is open, accepting can queue a row the target program already holds, or copy one since removed from the source program. And if that opening read fails, accepting cannot work until the form is reopened. The copy should go by the assignments as they stand when the user accepts, and a failure to read them should be reported then, not on opening. What counts as missing must not change.

The form fills its grid on load and then, in the same handler, reads every TUSUROLES and TUSGESTOR row of the target user into two fields, `_dtRoles` and `_dtGestores`. Aceptar never goes back to the database for them. It filters those two tables by `_idPrograma` to learn what the source program holds, and by the ticked row's CP to learn what the target lacks. Both halves of the decision therefore date from the moment the form opened.

That is fine only while nothing else touches the assignments. This is a form where somebody ticks programs and thinks about it, so the gap between opening and accepting can be long, and the two tables say nothing about what happened in between. The weakness is in when the data is read, not in the comparison, which already asks the right question.

Take user 12, source program 1 and target program 4. On load the user holds roles 3 and 5 on program 1 and role 5 on program 4. Then role 3 is granted on program 4 from somewhere else. Under the present lines the filter for role 3 on program 4 finds no row in the old table, so "12, 3, 4" is queued although the database already has it. With a fresh read the same filter finds one row and nothing is queued for that program.

What the stale insert then does depends on the keys of TUSUROLES, which I still have to check. Either it probably violates a key, and since the inserts run in one transaction that would take the rest of the copy down with it, or it leaves a duplicate row. Neither is what the user asked for, and the first would look like an arbitrary failure of a perfectly ordinary request.

The opposite case matters as much. If the user also held role 6 on program 1 at load and it is withdrawn before accepting, the present code still finds it in `_dtRoles` and queues "12, 6, 4". That hands out on program 4 a role the source no longer has. Reading at accept time means role 6 is simply not among the source rows, so it is never considered.

There is a third consequence in the load handler. If either query throws, the catch shows the error but the form stays up with at least one table null, and the comment on `_dtRoles` admits that Aceptar will then fail and report it. A momentary database problem at opening leaves a form whose grid may look healthy but which cannot do its job. With the read inside Aceptar, each press tries again, so the next attempt can succeed.

The smallest option would be to keep the fields and refresh them at the start of Aceptar. I prefer to drop them. Once Aceptar reads for itself, the load-time copy serves no purpose, and leaving it invites later code to trust it. Local tables whose lifetime is a single accept make the rule plain, and the load handler shrinks to filling the grid.

Reading moves into `RecuperaAsignaciones`, which takes the table name and runs the same query text that load uses today, filtered by `_idUsuario`. It opens its own `Interprete` and disposes it in a finally, as load does. I could pass in the one Aceptar already creates, but I do not know that it tolerates reads followed by the transaction on one instance, so keeping them apart is the cautious choice. The method has no catch, because an exception must reach the caller instead of being shown and followed by a null table. The table name only ever comes from the two literals in Aceptar.

The two nested loops in Aceptar are the same algorithm with different key columns: roles match on IDROL, manager rows on IDROL and GEID together. As both now work on local tables, I fold them into `FilasPendientes`, which receives the table, the target program and the key columns. It builds the filter and the value list from the same columns, so the two cannot drift apart. The order of values matters, since they must line up with the column list used for the insert: user first, then the keys in the order given, then CP, exactly as the present strings have it.

For a manager row with role 3 and GEID 8, source program 1 and target 4, the present filter is "CP = 4 AND IDROL = 3 AND GEID = 8", and the new method arrives at the same text. The queued values differ only in that the present string has two spaces before the GEID and the new one has a single space, which means nothing in SQL. Rows are still gathered ticked program by ticked program and, within each, in the order the source rows come back from `Select`, so the insert order follows the same rule as before.

Some limits remain. Between the read and the transaction there is still a short window in which another session could change something. Closing it entirely would take locking or a conditional insert on the database side, which is a much larger step than this form justifies. The list of programs in the grid also still comes from load; it governs which targets are offered, not which assignments are missing, so I leave it alone. If nothing is ticked the two reads run anyway, which costs no more queries than load spends on them now.

One visible difference follows: a failure to read the assignments no longer shows an error when the form opens but when the user accepts, through the error handling Aceptar already has. I think that is the better moment, because it is when the data is needed. The constructor keeps its two arguments, so the maintenance form that opens this one with a user and a program is unaffected, and the form still appears among the open forms as the administration tests expect. The header comment describes the caching, so it has to change as well.

A test should open the form, change the assignments behind its back and then accept. With role 3 added to program 4 after opening, no second row for role 3 should appear there; with role 6 removed from program 1 after opening, program 4 should not receive it. A further case should keep the ordinary path honest: source roles 3 and 5, target holding 5, only role 3 copied. For managers, two rows sharing IDROL but differing in GEID should be treated as distinct, so that a target holding one still receives the other.

@@ -1,9 +1,9 @@
 /*
  * Lets the user copy the roles and manager rows that user _idUsuario holds on program _idPrograma
  * to other programs ticked in a grid. On load, the grid lists the programs reachable through user
- * VarGlobal.nGUsuario's roles, other than _idPrograma, and the target user's TUSUROLES and
- * TUSGESTOR rows are cached in two DataTables. Aceptar walks the ticked rows, queues only the rows
- * the target program still lacks, and runs every insert in one transaction.
+ * VarGlobal.nGUsuario's roles, other than _idPrograma. Aceptar reads the target user's TUSUROLES
+ * and TUSGESTOR rows afresh, walks the ticked rows, queues only the rows the target program still
+ * lacks, and runs every insert in one transaction.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.BD;
@@ -20,13 +20,6 @@
     {
         private int _idUsuario;
         private int _idPrograma;
-        /// <summary>
-        /// Snapshot of the target user's TUSUROLES rows, taken on load. Aceptar filters it by CP
-        /// and IDROL, so if the load query failed it is still null and Aceptar's catch reports the
-        /// error.
-        /// </summary>
-        private DataTable _dtRoles;
-        private DataTable _dtGestores;
 
         public frmUsuariosAsignaPO(int idUsuario, int idPrograma)
         {
@@ -38,18 +31,19 @@
 
         private void frmUsuariosAsignaPO_Load(object sender, EventArgs e)
         {
-            // The grid is filled before the snapshot queries, so it shows even if those queries
-            // fail.
             CargarGrid();
+        }
+
+        /// <summary>
+        /// Reads the target user's current rows from the given assignment table. Errors are left
+        /// to the caller, so a failed read never passes for an empty table.
+        /// </summary>
+        private DataTable RecuperaAsignaciones(string strTabla)
+        {
             Interprete oInterprete = new Interprete();
             try
             {
-                _dtRoles = oInterprete.RecuperaDatos($"SELECT * FROM TUSUROLES WHERE IDUSUARIO = {_idUsuario}").Tables[0];
-                _dtGestores = oInterprete.RecuperaDatos($"SELECT * FROM TUSGESTOR WHERE IDUSUARIO = {_idUsuario}").Tables[0];
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(eTipoIAMessage.Error, ex);
+                return oInterprete.RecuperaDatos($"SELECT * FROM {strTabla} WHERE IDUSUARIO = {_idUsuario}").Tables[0];
             }
             finally
             {
@@ -73,6 +67,33 @@
             
         }
 
+        /// <summary>
+        /// Returns the insert values for each row held on the source program that the target
+        /// program lacks, matched on the given key columns. The values are IDUSUARIO, the key
+        /// columns in the order given, then CP. Example: source roles 3 and 5, target already has
+        /// 5, so only "idUsuario, 3, targetCP" is returned.
+        /// </summary>
+        private List<string> FilasPendientes(DataTable dtAsignaciones, int idDestino, params string[] claves)
+        {
+            List<string> lstFilas = new List<string>();
+            foreach (DataRow rdrow in dtAsignaciones.Select($"CP = {_idPrograma}"))
+            {
+                string strFiltro = $"CP = {idDestino}";
+                string strValores = $"{_idUsuario}";
+                foreach (string strClave in claves)
+                {
+                    strFiltro += $" AND {strClave} = {rdrow[strClave]}";
+                    strValores += $", {rdrow[strClave]}";
+                }
+
+                if (dtAsignaciones.Select(strFiltro).Length == 0)
+                {
+                    lstFilas.Add($"{strValores}, {idDestino}");
+                }
+            }
+            return lstFilas;
+        }
+
         protected override void Aceptar()
         {
             List<string> lstRoles = new List<string>();
@@ -81,31 +102,21 @@
             Interprete oInterprete = new Interprete();
             try
             {
+                // Read now and not on load, so changes made while the form was open are seen.
+                DataTable dtRoles = RecuperaAsignaciones("TUSUROLES");
+                DataTable dtGestores = RecuperaAsignaciones("TUSGESTOR");
+
                 foreach (DataGridViewRow row in dgvGrid.Rows)
                 {
                     // The checkbox stores "1" or "0" (its TrueValue and FalseValue), so only
                     // ticked rows convert to 1.
                     if (Utilidades.ObjAEntero(row.Cells["ACTIVO"].Value) == 1)
                     {
-                        // Each role held on the source program is queued only if the target
-                        // program lacks it. Example: source roles 3 and 5, target already has 5,
-                        // so only "idUsuario, 3, targetCP" is added.
-                        foreach (DataRow rdrow in _dtRoles.Select($"CP = {_idPrograma}"))
-                        {
-                            if (_dtRoles.Select($"CP = {Utilidades.ObjAEntero(row.Cells["CP"].Value)} AND IDROL = {rdrow["IDROL"]}").Length == 0)
-                            {
-                                lstRoles.Add($"{_idUsuario}, {rdrow["IDROL"]}, {Utilidades.ObjAEntero(row.Cells["CP"].Value)}");
-                            }
-                        }
+                        int idDestino = Utilidades.ObjAEntero(row.Cells["CP"].Value);
+                        lstRoles.AddRange(FilasPendientes(dtRoles, idDestino, "IDROL"));
 
-                        // Same check for manager rows, matched on IDROL and GEID together.
-                        foreach (DataRow rdrow in _dtGestores.Select($"CP = {_idPrograma}"))
-                        {
-                            if (_dtGestores.Select($"CP = {Utilidades.ObjAEntero(row.Cells["CP"].Value)} AND IDROL = {rdrow["IDROL"]} AND GEID = {rdrow["GEID"]}").Length == 0)
-                            {
-                                lstGestores.Add($"{_idUsuario}, {rdrow["IDROL"]},  {rdrow["GEID"]}, {Utilidades.ObjAEntero(row.Cells["CP"].Value)}");
-                            }
-                        }
+                        // Manager rows are matched on IDROL and GEID together.
+                        lstGestores.AddRange(FilasPendientes(dtGestores, idDestino, "IDROL", "GEID"));
                     }
                 }
 
